Clicking a folder in the tree trace while no path source can be determined opens that folder with nothing selected, even when an item is currently selected in the gallery. Clicking a root element in the same situation does fall back to the selected item, so the two kinds of click disagree and the user loses their place. Folder clicks should keep the selected item in that case too, for every storage type. The rules for selection and load path should be stated once, with both taken from the same path source, so that the storage types cannot drift apart. Clicks with a known path source should behave as they do today.

The class turns a click on a tree trace element into open data for the gallery. For a folder, that data carries three things: the folder itself, the id of the item to select in it, and a load path. Three folder openers build it, one per storage type, and each repeats the same decision in full: fetch the path source, warn if there is none, otherwise choose the item to select and either truncate or extend the path.

The gap sits in the branch without a path source. Each folder opener starts with `targetId` set to null and only assigns it in the else branch, after the path source turns out to exist. When `GetPathSource` gives null, the opener logs a warning and passes null both as the item to select and as the load path. A selected item may well be there, but the folder openers never ask for it.

The root openers take another route. They call `GetGalleryItemToSelect` unconditionally, and the summary on that method promises that the selected item's id is used when the loaded path offers nothing, including when no path source is available. So the fallback already exists and is documented; the folder openers simply skip it in the one case it spells out. I read that as an oversight rather than a decision, because nothing about a missing load path makes the selected item's id less useful.

It matters because the tree trace describes where the selected item lives. A user who has an item selected and clicks its folder probably expects to land there with the item still highlighted. A null path source means the gallery cannot describe how it got to the item, but it still knows which item it is. Throwing that away forces the user to look for the item again.

A concrete case: item X is selected, it yields no path source, the provider yields none either, and the user clicks folder A. Under the present lines `targetId` stays null and the load path is null, so A opens with no selection. Under the new lines `GetGalleryItemToSelect` gets a null path and the element for A, skips the lookup of the next loaded element, and returns X's id. A opens with X as the item to select and, as before, a null load path and a warning.

The ordinary case should come out the same. Take a loaded path Root > A > B and a click on A. Today the element after A is B, so B's id is selected, and the path contains A, so it is truncated until A. The new lines ask the same questions of the same path and reach the same two answers. If the clicked folder is C, which is not on the path, the selection falls back to the selected item and the path is extended with C, again as today.

The smallest repair would be to assign the selected item's id in the null branch of each folder opener. I decide against it because it puts the fallback rule in three more places, next to a method whose whole purpose is to own that rule. The three copies already share one omission, which shows how easily a mistake here is multiplied. Any later adjustment would need to be made three times and kept aligned by hand.

Instead I give the folder decision a single home, `ResolveFolderLoadPath`. It takes the path element of the clicked folder and the folder's name for the warning, returns the load path and hands out the item to select. Each folder opener keeps only what really differs between storage types: how its path element is built, where its folder name comes from, and which open data it creates. I prefer an out parameter to a small result type, since there are only two values and the openers use both at once.

There is a second awkwardness worth settling along the way. A folder opener currently calls `GetPathSource` for the load path, and then `GetGalleryItemToSelect` calls it again for the selection. If a selected item builds its path source on demand, those could be two different objects, or in principle two different answers. I therefore let `GetGalleryItemToSelect` receive the path source as an argument. The folder code resolves it once and derives both results from it, while the root openers pass in `GetPathSource()` directly and get what they get now.

The shared method passes the element on as `PathSource.Element`, where the openers today pass their concrete element types to `ContainsLoadedElement`, `CloneTruncatedUntil` and `CloneAppendedWith`. `GetGalleryItemToSelect` already takes the base type and hands it to `GetNextLoadedElement`, so the path most probably works on the base type throughout. A build confirms it straight away, and it is the one signature assumption I make.

Two small shifts in evaluation follow. The path element is now built even when there is no path source, because the selection step needs a target, and the folder's name is read on every folder click rather than only for the warning. Both use the same folder object the opener already hands to the open data, so I expect neither to matter. The warning text itself stays as it is, and so does the fact that it appears only when the path source is missing.

There are edge cases on the selection side. With no selected item and no path source, the fallback gives null, so the folder opens without a selection exactly as now. If the user clicks a folder further up than the one holding the selected item, the id may name something that is not directly in the opened folder. That can already happen today for roots without a path source and for folders that are not on the loaded path, so the gallery probably tolerates an id it does not find, but that is worth checking by hand.

The gallery mode hands the view's selected item to the opener through `SetSelectedItem`, and that signature, like every `Open` overload, stays untouched. What does change is how much depends on that item: it is now the selection for a folder opened without a path source as well. The comment in `SetSelectedItem` only mentions the choice of path source, so I extend it, and the header gets a sentence on what happens without one. The old remark that such a folder opens with no item to select becomes false and goes.

A test should pin down the changed case first: selected item present, no path source from item or provider, folder clicked, and the open data carries the item's id with a null load path, once per storage type. Next to it belong the cases that must hold still: Root > A > B with a click on A selects B and truncates until A, a click on an unlisted folder selects the current item and extends the path, and no selected item with no path source gives null for both. The openers go through `Gallery.Instance`, so this probably needs either a stand-in gallery or a manual pass in the editor.

@@ -3,7 +3,8 @@
  * provider handed over on context switches and the currently selected item. From them it builds
  * open data that carries the target folder, an updated load path and the id of the item to select
  * there. Root elements open a shortcut, folder elements open that folder, and the home element
- * opens the home folder, each through the Gallery instance.
+ * opens the home folder, each through the Gallery instance. Without a path source the main gallery
+ * elements still open and select the currently selected item; a folder then has no load path.
  */
 using aux;
 using amazon.lib;
@@ -32,7 +33,8 @@
         public void SetSelectedItem(IMainGalleryItemModel item)
         {
             // The selected item is preferred over the provider when picking the path source, so
-            // this should be updated whenever the selection changes.
+            // this should be updated whenever the selection changes. It is also the item to select
+            // in the opened view when the loaded path does not lead to a better one.
             selectedItem = item;
         }
 
@@ -41,7 +43,7 @@
             // The root is described as a path element so the loaded path can tell which child of
             // the root to select after opening.
             PathSource.BoxElement psElement = new PathSource.BoxElement(element.OptionalShortcut, "0");
-            IMainGalleryItemId idToSelect = GetGalleryItemToSelect(psElement);
+            IMainGalleryItemId idToSelect = GetGalleryItemToSelect(GetPathSource(), psElement);
 
             var openData = BoxOpenData.GetForShortcut(element.OptionalShortcut, idToSelect);
             Gallery.Instance.ShowMainGallery(openData);
@@ -49,27 +51,8 @@
 
         public void Open(BoxFolderElement element)
         {
-            // With no path source the folder still opens, but with no item to select and a null
-            // load path.
-            IMainGalleryItemId targetId = null;
-            PathSource currentLoadPath = GetPathSource();
-
-            if (currentLoadPath == null)
-            {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", element.FolderItem.name);
-            }
-            else
-            {
-                PathSource.BoxElement psElement = new PathSource.BoxElement(element.FolderItem, element.ParentId);
-                targetId = GetGalleryItemToSelect(psElement);
-
-                // Going back to a folder already on the loaded path truncates the path at that
-                // element; any other folder is appended as a new deepest element.
-                if (currentLoadPath.ContainsLoadedElement(psElement))
-                    currentLoadPath = currentLoadPath.CloneTruncatedUntil(psElement);
-                else
-                    currentLoadPath = currentLoadPath.CloneAppendedWith(psElement);
-            }
+            PathSource.BoxElement psElement = new PathSource.BoxElement(element.FolderItem, element.ParentId);
+            PathSource currentLoadPath = ResolveFolderLoadPath(psElement, element.FolderItem.name, out var targetId);
 
             var openData = BoxOpenData.GetForFolder(element.FolderItem, targetId, currentLoadPath);
             Gallery.Instance.ShowMainGallery(openData);
@@ -88,7 +71,7 @@
         public void Open(ProcoreRootElement element)
         {
             PathSource.ProcoreElement psElement = new PathSource.ProcoreElement(Procore.ProjectRootFolderId);
-            IMainGalleryItemId idToSelect = GetGalleryItemToSelect(psElement);
+            IMainGalleryItemId idToSelect = GetGalleryItemToSelect(GetPathSource(), psElement);
 
             var openData = ProcoreOpenData.GetForShortcut(idToSelect);
             Gallery.Instance.ShowMainGallery(openData);
@@ -96,23 +79,8 @@
 
         public void Open(ProcoreFolderElement element)
         {
-            IMainGalleryItemId targetId = null;
-            PathSource currentLoadPath = GetPathSource();
-
-            if (currentLoadPath == null)
-            {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", element.Folder.name);
-            }
-            else
-            {
-                PathSource.ProcoreElement psElement = new PathSource.ProcoreElement(element.Folder);
-                targetId = GetGalleryItemToSelect(psElement);
-
-                if (currentLoadPath.ContainsLoadedElement(psElement))
-                    currentLoadPath = currentLoadPath.CloneTruncatedUntil(psElement);
-                else
-                    currentLoadPath = currentLoadPath.CloneAppendedWith(psElement);
-            }
+            PathSource.ProcoreElement psElement = new PathSource.ProcoreElement(element.Folder);
+            PathSource currentLoadPath = ResolveFolderLoadPath(psElement, element.Folder.name, out var targetId);
 
             var openData = ProcoreOpenData.GetForFolder(element.Folder, targetId, currentLoadPath);
             Gallery.Instance.ShowMainGallery(openData);
@@ -123,7 +91,7 @@
             // The root element is built with no folder and the second argument set, unlike folder
             // elements, which pass their folder and false.
             PathSource.ForgeElement psElement = new PathSource.ForgeElement(null, true);
-            IMainGalleryItemId idToSelect = GetGalleryItemToSelect(psElement);
+            IMainGalleryItemId idToSelect = GetGalleryItemToSelect(GetPathSource(), psElement);
 
             var openData = ForgeOpenData.GetForShortcut(idToSelect);
             Gallery.Instance.ShowMainGallery(openData);
@@ -131,26 +99,39 @@
 
         public void Open(ForgeFolderElement element)
         {
-            IMainGalleryItemId targetId = null;
-            PathSource currentLoadPath = GetPathSource();
-
-            if (currentLoadPath == null)
-            {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", element.Folder.GetName());
-            }
-            else
-            {
-                PathSource.ForgeElement psElement = new PathSource.ForgeElement(element.Folder, false);
-                targetId = GetGalleryItemToSelect(psElement);
-
-                if (currentLoadPath.ContainsLoadedElement(psElement))
-                    currentLoadPath = currentLoadPath.CloneTruncatedUntil(psElement);
-                else
-                    currentLoadPath = currentLoadPath.CloneAppendedWith(psElement);
-            }
+            PathSource.ForgeElement psElement = new PathSource.ForgeElement(element.Folder, false);
+            PathSource currentLoadPath = ResolveFolderLoadPath(psElement, element.Folder.GetName(), out var targetId);
 
             var openData = ForgeOpenData.GetForFolder(element.Folder, targetId, currentLoadPath);
             Gallery.Instance.ShowMainGallery(openData);
+        }
+
+        /// <summary>
+        /// Works out what a folder of the tree trace is opened with, for every storage type alike.
+        /// Returns the load path, which is null when no path source is available, and hands out the
+        /// id of the item to select in the folder. Both are derived from the same path source.
+        /// </summary>
+        private PathSource ResolveFolderLoadPath(PathSource.Element folderElement, string folderName, out IMainGalleryItemId targetId)
+        {
+            PathSource loadedPath = GetPathSource();
+
+            // This comes before the check below, because the selected item is still worth
+            // selecting when nothing is known about the path that led to it.
+            targetId = GetGalleryItemToSelect(loadedPath, folderElement);
+
+            if (loadedPath == null)
+            {
+                // The folder still opens, but without a load path.
+                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", folderName);
+                return null;
+            }
+
+            // Going back to a folder already on the loaded path truncates the path at that
+            // element; any other folder is appended as a new deepest element.
+            if (loadedPath.ContainsLoadedElement(folderElement))
+                return loadedPath.CloneTruncatedUntil(folderElement);
+            else
+                return loadedPath.CloneAppendedWith(folderElement);
         }
 
         private PathSource GetPathSource()
@@ -165,12 +146,10 @@
         /// it gets selected. Otherwise, including when no path source is available, the selected
         /// item's id is used.
         /// </summary>
-        private IMainGalleryItemId GetGalleryItemToSelect(PathSource.Element targetElement)
+        private IMainGalleryItemId GetGalleryItemToSelect(PathSource psSource, PathSource.Element targetElement)
         {
             // Example: with loaded path Root > A > B and target A, the next loaded element B is
             // turned into the id to select; its id lookup may still come back null.
-            PathSource psSource = GetPathSource();
-
             if (psSource != null && psSource.GetNextLoadedElement(targetElement, out var selectPSElement))
                 return selectPSElement.TryGetId<IMainGalleryItemId>(mainGalleryIdProvider);
             else
